The right and left ditch-light setters repeat the same guard-and-write-on-change logic line for line. The static branch in Update also spells out an if/else that only passes the active flag through. Collapse both so the write-on-change behaviour lives in one place, with no change in behaviour.

Today SetDitchLightR and SetDitchLightL are copies of each other. Each checks its own re-entry flag and returns early if it is set. Each then raises the flag, writes its key through keyValueObject.Set only when the value differs from the remembered previous state, records the new state, and clears the flag. The only differences are the key, the guard field and the previous-state field. Any fix to one, such as changing when the previous state is recorded, has to be copied by hand into the other, and that is easy to miss. Separately, the static branch in Update tests ditchLightsActive only to call SetBothLights(true) or SetBothLights(false), which is the same as passing the flag straight through.

I want one private helper that takes the key, the requested value, and the guard and previous-state fields by ref. SetDitchLightR and SetDitchLightL stay as one-line wrappers, because the coroutine and SetBothLights already call them by those names. The per-side field names stay as well. I also considered a small per-side state object or an array indexed by side. That would reshape the fields the comments describe, and it would not simplify anything further. Passing the fields by ref keeps the storage exactly where it is.

The main edge case is re-entry. Because the guard is passed by ref, the helper sets the real field before calling Set. A nested SetDitchLightR triggered synchronously from that Set still sees isSettingDitchLightR as true and returns without writing, just as it does now. The previous state is still recorded after Set returns, so the order is unchanged. The write-on-change comment moves onto the helper, where it still holds.

For example, when previousDitchLightLState is false and SetDitchLightL(true) is requested, DitchLightL is written true and the remembered state becomes true, before and after the change. A second SetDitchLightL(true) writes nothing in both versions. In Update with ditchLightsActive false and no flashing, both lights are requested false either way. Since both start false, nothing is written. A test should pin down that repeated frames produce no extra Set calls.

@@ -101,14 +101,7 @@
             else
             {
                 // Set the ditch lights based on DitchLightsActive
-                if (ditchLightsActive)
-                {
-                    SetBothLights(true);
-                }
-                else
-                {
-                    SetBothLights(false);
-                }
+                SetBothLights(ditchLightsActive);
             }
         }
 
@@ -205,32 +198,28 @@
 
         private void SetDitchLightR(bool value)
         {
-            if (isSettingDitchLightR) return;
-            isSettingDitchLightR = true;
+            SetDitchLight(ditchLightRKey, value, ref isSettingDitchLightR, ref previousDitchLightRState);
+        }
+
+        private void SetDitchLightL(bool value)
+        {
+            SetDitchLight(ditchLightLKey, value, ref isSettingDitchLightL, ref previousDitchLightLState);
+        }
+
+        private void SetDitchLight(string key, bool value, ref bool isSetting, ref bool previousState)
+        {
+            if (isSetting) return;
+            isSetting = true;
 
             // Writes only on change, so the per-frame SetBothLights call in Update sends nothing
             // while the state holds.
-            if (value != previousDitchLightRState)
-            {
-                keyValueObject.Set(ditchLightRKey, Value.Bool(value));
-                previousDitchLightRState = value;
-            }
-
-            isSettingDitchLightR = false;
-        }
-
-        private void SetDitchLightL(bool value)
-        {
-            if (isSettingDitchLightL) return;
-            isSettingDitchLightL = true;
-
-            if (value != previousDitchLightLState)
-            {
-                keyValueObject.Set(ditchLightLKey, Value.Bool(value));
-                previousDitchLightLState = value;
-            }
-
-            isSettingDitchLightL = false;
+            if (value != previousState)
+            {
+                keyValueObject.Set(key, Value.Bool(value));
+                previousState = value;
+            }
+
+            isSetting = false;
         }
 
         private void OnDitchLightsActiveChanged(Value value)
